The community lookup reply carries a list of report categories with counts, but the lookup object hands that list out only in reply order. Anything that wants to tell a user why something was flagged, such as "mostly phishing", has to filter out empty entries, sort by count and format the result itself, and each caller could do this slightly differently. The lookup should offer a consistent ranked view of its categories: the single most reported category, and a short readable summary of the leading ones that says how many were left out. The data that arrives from the bank should stay exactly as it is.

Today SpamLookup exposes Categories as a plain List of SpamCategoryCount, filled by System.Text.Json in whatever order the reply uses. Each entry is a bare category string and an int Count, and there is nothing that ranks them or turns them into text. VerdictText already shows the pattern this class uses for presentation: a read-only property marked JsonIgnore that derives a label from the deserialized data. The gap is that categories get no such treatment, even though they are the most explanatory part of the reply. ScamChecker reads them to weight its score, and a UI would want to show them.

I want two presentation helpers on SpamLookup. TopCategory is a JsonIgnore property that returns the category with the highest count. CategorySummary(int max = 3) returns something like "phishing (5), scam (2)" and adds "+N more" when entries are cut off. To support that, SpamCategoryCount gets a small JsonIgnore Text property that renders a single entry as "category (count)", so the format lives in one place. I am leaving the serialized properties, their names and their defaults alone, so the reply format and the existing callers behave as before.

I could make Categories sort itself, for example by sorting in the setter, or expose a second sorted list. I am choosing not to. Changing the order of the list that ScamChecker already iterates is a behaviour change nobody asked for, and an extra list property would need its own JsonIgnore and would still leave the formatting to callers. A private RankedCategories helper shared by both new members keeps the filter and the order consistent. TopCategory then is simply the first ranked entry. CategorySummary is a method rather than a property because it takes the limit, and System.Text.Json does not serialize methods, so it needs no attribute. LINQ is used without adding an import. That is probably fine because the project relies on implicit usings, given that List is already used here with no using directive for it.

Edge cases come from the data. Categories defaults to an empty list, but a reply that sends "categories": null would leave it null, so the helper treats null as empty. The helper also skips null entries, entries whose Count is zero or less, and entries with a blank category name, because none of those say anything to a reader. OrderByDescending is stable, so ties keep the reply's order. A max of zero or less gives an empty string instead of a lone "+N more". When nothing survives the filter, TopCategory is null and CategorySummary is "". Callers can test for that the same way they treat a missing Display or Note.

Here is an example. Say the reply has categories scam 2, phishing 5, spam_call 0, robocall 1 and fake_support 2. Today the only thing offered is that list of five in reply order. With the new members, spam_call drops out and the rest rank as phishing 5, scam 2, fake_support 2, robocall 1. TopCategory gives "phishing", and CategorySummary() gives "phishing (5), scam (2), fake_support (2), +1 more". With CategorySummary(10), the same reply gives all four entries with no suffix. A reply with an empty categories list gives null and "".

Some comments need to change too. The file's header comment lists what reads this class, so it should mention the new ranked view. The Categories property gets a short note saying it keeps reply order and pointing to the ranked helpers. That heads off someone later "fixing" the order in place.

Tests should pin down a few things: that zero-count and blank entries are excluded; that ties keep reply order; the exact "+N more" wording when entries are truncated; that a max at or below zero returns ""; that null Categories does not throw; and that TopCategory agrees with the first entry of the summary. They should also check that serializing a SpamLookup does not emit TopCategory or Text, and that deserialization leaves Categories in reply order.

@@ -2,6 +2,7 @@
  * Classes that System.Text.Json fills from the spam bank's lookup reply, each property bound to a
  * snake_case JSON name by its attribute. ScamChecker reads Verdict, Reports, Reporters, Categories
  * and DomainReports to weight its score, and VerdictText turns the verdict into a label.
+ * TopCategory and CategorySummary give a ranked, readable view of the categories for display.
  */
 using System.Text.Json.Serialization;
 
@@ -12,6 +13,9 @@
 {
     [JsonPropertyName("category")] public string Category { get; set; } = "";
     [JsonPropertyName("count")] public int Count { get; set; }
+
+    /// <summary>Not serialized; the category with its count, as "phishing (5)".</summary>
+    [JsonIgnore] public string Text => $"{Category} ({Count})";
 }
 
 /// <summary>One comment a member left when reporting.</summary>
@@ -37,6 +41,9 @@
     [JsonPropertyName("reports")] public int Reports { get; set; }
     [JsonPropertyName("reporters")] public int Reporters { get; set; }
     [JsonPropertyName("comments")] public List<SpamComment> Comments { get; set; }
+    /// <summary>
+    /// Kept in reply order; TopCategory and CategorySummary rank it by count.
+    /// </summary>
     [JsonPropertyName("categories")] public List<SpamCategoryCount> Categories { get; set; } = new();
     [JsonPropertyName("last_reported")] public string LastReported { get; set; }
     /// <summary>
@@ -58,4 +65,29 @@
         "suspicious" => "Reported - not yet confirmed",
         _ => "No reports",
     };
+
+    /// <summary>
+    /// Not serialized; the category with the highest count, or null when none has a count. Ties
+    /// go to the one the reply lists first.
+    /// </summary>
+    [JsonIgnore]
+    public string TopCategory => RankedCategories().Select(c => c.Category).FirstOrDefault();
+
+    /// <summary>
+    /// Up to <paramref name="max"/> categories, highest count first, as "phishing (5), scam (2)",
+    /// with "+N more" when others are left out. Empty when no category has a count.
+    /// </summary>
+    public string CategorySummary(int max = 3)
+    {
+        var ranked = RankedCategories();
+        if (ranked.Count == 0 || max <= 0) return "";
+        var text = string.Join(", ", ranked.Take(max).Select(c => c.Text));
+        return ranked.Count > max ? $"{text}, +{ranked.Count - max} more" : text;
+    }
+
+    private List<SpamCategoryCount> RankedCategories() =>
+        (Categories ?? new List<SpamCategoryCount>())
+            .Where(c => c != null && c.Count > 0 && !string.IsNullOrWhiteSpace(c.Category))
+            .OrderByDescending(c => c.Count)
+            .ToList();
 }
